The score number pool loses its prebuilt numbers over time. When a number is released, it takes whatever slot happens to be empty. A number built on demand for an unusual value, or an extra copy of a common value, can therefore settle in the slot that a default number left while it was on screen. That default number is then destroyed on release. Later requests for it miss the pool and build new objects. The pool should keep holding the configured default values for the whole session. Numbers it was never built for should be discarded when they are released.

Today `Initialize` builds one inactive number per entry in `DefaultScores`, using the small list when `shouldUseSmall` is set, and stores them in `scoreNumberCache`. `GetScoreNumber` hands one out by scanning for a non-null slot whose number's `ScoreValue` equals the requested score. It empties that slot to mark the number as checked out. On a miss it builds a new number with `CreateMesh` and logs a warning. `ReleaseScoreNumber` then scans for the first null slot, whatever its position. The slot does not need to have held this value, so any empty one will do. If no slot is empty, the number is destroyed and a "too small" warning is logged.

The weakness is in how checkout and release interact. Checkout empties a slot that belongs to a particular value. Release fills any empty slot with any number. The pool only remembers values through the numbers sitting in it, so once a slot is empty, nothing records which value should return there. A number that was built on a miss can take that slot. The default number that left it then finds no free slot on its way back and is destroyed. From then on that default value misses every time, and each miss builds and later destroys a game object.

A concrete case: `DefaultScores` is {10, 20}. Two 10s are shown at once, and then a 50. The first 10 takes slot 0. The second 10 misses and is built fresh, and so is the 50. Suppose the 50's fade ends first. It is released into slot 0, which is empty. Then both 10s are released, find no empty slot (slot 1 still holds the 20), and are destroyed. The pool now holds {50, 20}, and every later 10 misses. Under the new rules the 50 finds no slot reserved for 50 and is destroyed. The first 10 back goes into slot 0. The second finds that slot full and is destroyed with the "too small" warning. The pool is {10, 20} again.

The cause is that a slot's intended value is not stored anywhere. I want each slot to remember the value it was built for, independent of whether it currently holds a number. A parallel array `cacheScores`, filled in `Initialize` next to `scoreNumberCache`, does that. It is sized from `DefaultScores.Length` like the slot array. Each entry takes its value from `DefaultSmallScores[i]` or `DefaultScores[i]` under the same condition the code uses now. `Initialize` then calls `CreateMesh` once with that stored value, instead of in two branches.

I considered leaving the slots alone and having release search for a slot whose neighbours suggest the value. I also considered refusing any number created on a miss by flagging it. Neither works without a record of what a slot is for. A miss-built copy of a default value is legitimately allowed to fill its value's slot, as long as the slot is empty. A flag on the number would wrongly reject it. The value array is the smallest piece of state that answers the real question: does this empty slot want this number back?

Both lookups then become the same search: the first slot whose reserved value matches, and which is either occupied or empty. I put that in one helper, `FindSlot(score, wantEmpty)`, which returns -1 when nothing fits. A second small helper, `HasSlotFor`, reports whether any slot is reserved for a value at all. `GetScoreNumber` calls `FindSlot(score, false)` and keeps emptying the slot it takes, with its existing comment. Since every occupied slot holds a number whose value matches the slot's reserved value, matching on `cacheScores[i]` finds the same numbers the current `ScoreValue` comparison finds. Checkout behaviour does not change. That match rests on `SmallScoreNumber.Initialize` setting `ScoreValue` to the score it is given, which is probably so, because the current lookup already relies on it.

`ReleaseScoreNumber` uses `FindSlot(scoreNumber.ScoreValue, true)`. If a reserved empty slot exists, the number goes back there and is deactivated as today. Otherwise it is deactivated and destroyed. This is the one change a caller could notice. A number whose value has no reserved slot is always destroyed now, even if some other slot is empty, where today it would have been parked there.

The warning needs care, because its text only fits one of the two destroy cases. If the value has reserved slots but all of them are full, an extra copy was built on a miss. That is exactly the pool being too small for that value, so I keep the existing "The ScoreNumber cache is too small!" message, unchanged, for that case. If the value has no slot at all, building it already logged the "didn't have anything to give" warning in `GetScoreNumber`. Saying the cache is too small on release would point at the wrong problem, so that case is destroyed without a second warning. I note the reason in a comment beside the check.

Edge cases: duplicate values in `DefaultScores` give several slots with the same reserved value. Checkout takes the first occupied one and release fills the first empty one, so repeated values work as extra capacity. In small mode the reserved values come from `DefaultSmallScores`, so the pool keeps matching what it built. The existing requirement that the small list be at least as long as `DefaultScores` still stands, and the comment in `Initialize` still describes it correctly. Release order does not matter any more: whichever copy of a value comes back first refills its slot.

The header comment at the top currently says a released number goes into "a free slot" and is destroyed "when no slot is free". That becomes false, so it has to say a free slot reserved for the number's value, and no such slot. The other comments stay accurate. That includes the note that emptying a slot marks the number as checked out, and the ShowScore comments, whose code is untouched. `BlockManager` still calls `Initialize(bool)` and `ShowScore` with the same signatures. The scene setup still adds the component the same way, so nothing outside this class needs to change.

A test should pin down the scenario above. Initialize with {10, 20}. Show 10, 10 and 50, release the 50 first, then both 10s. Afterwards a request for 10 must be served from the pool with no new `CreateMesh`, and the 50 must not be in any slot. A second check is that a single 10 shown and released repeatedly always reuses the same object. A third is that releasing a value with no slot leaves all other empty slots empty and does not log the "too small" warning.

I am deliberately not touching how `ShowScore` drives the tweens, or the colour reset in `GetScoreNumber`. The fade's completion kills the tweens and calls `ReleaseScoreNumber` exactly as before. The only difference is where the released number lands.

@@ -2,8 +2,9 @@
  * Pools floating score numbers that pop up at a position, drift and fade. Initialize prebuilds one
  * inactive number for each entry in DefaultScores, taking values from the small list when small
  * numbers are chosen. GetScoreNumber hands out a pooled number with a matching value or builds a
- * new one. ReleaseScoreNumber puts a number back into a free slot, or destroys it when no slot is
- * free. ShowScore drives three HOTween tweens, and the fade's completion releases the number.
+ * new one. ReleaseScoreNumber puts a number back into a free slot reserved for its value, or
+ * destroys it when no such slot is free. ShowScore drives three HOTween tweens, and the fade's
+ * completion releases the number.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,6 +23,9 @@
 	public float translateDelay;
 	
 	protected SmallScoreNumber[] scoreNumberCache;
+	// The value each slot was built for. A slot only ever takes back a number with that value, so
+	// the pool keeps its default values no matter in which order numbers are released.
+	protected int[] cacheScores;
 	protected bool useSmall;
 	
 	public void Initialize(bool shouldUseSmall)
@@ -30,17 +34,20 @@
 		// Slots are sized by DefaultScores, so DefaultSmallScores needs at least as many entries
 		// when small numbers are used.
 		scoreNumberCache = new SmallScoreNumber[DefaultScores.Length];
+		cacheScores = new int[DefaultScores.Length];
 		
 		for (int i = 0; i < DefaultScores.Length; i++)
 		{
 			if (shouldUseSmall)
 			{
-				scoreNumberCache[i] = CreateMesh(DefaultSmallScores[i]);
+				cacheScores[i] = DefaultSmallScores[i];
 			}
 			else
 			{
-				scoreNumberCache[i] = CreateMesh(DefaultScores[i]);
+				cacheScores[i] = DefaultScores[i];
 			}
+			
+			scoreNumberCache[i] = CreateMesh(cacheScores[i]);
 		}
 	}
 	
@@ -53,20 +60,45 @@
 		return scoreNumber;
 	}
 	
+	// Finds the first slot reserved for the given value that is holding a number (wantEmpty false)
+	// or waiting for one to come back (wantEmpty true). Returns -1 when there is none.
+	protected int FindSlot(int score, bool wantEmpty)
+	{
+		for (int i = 0; i < scoreNumberCache.Length; i++)
+		{
+			if (cacheScores[i] == score && (scoreNumberCache[i] == null) == wantEmpty)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	protected bool HasSlotFor(int score)
+	{
+		for (int i = 0; i < cacheScores.Length; i++)
+		{
+			if (cacheScores[i] == score)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public SmallScoreNumber GetScoreNumber(int score)
 	{
 		SmallScoreNumber scoreNumber = null;
 		
-		// Loop around to reclaim older ones
-		for (int i = 0; i < scoreNumberCache.Length; i++)
+		int slot = FindSlot(score, false);
+		
+		if (slot >= 0)
 		{
-			if (scoreNumberCache[i] != null && scoreNumberCache[i].ScoreValue == score)
-			{
-				scoreNumber = scoreNumberCache[i];
-				// Emptying the slot marks the number as checked out until it is released.
-				scoreNumberCache[i] = null;
-				break;
-			}
+			scoreNumber = scoreNumberCache[slot];
+			// Emptying the slot marks the number as checked out until it is released.
+			scoreNumberCache[slot] = null;
 		}
 		
 		if (scoreNumber == null)
@@ -86,25 +118,26 @@
 	
 	public void ReleaseScoreNumber(SmallScoreNumber scoreNumber)
 	{
-		bool released = false;
-		
-		for (int i = 0; i < scoreNumberCache.Length; i++)
-		{
-			if (scoreNumberCache[i] == null)
-			{
-				scoreNumberCache[i] = scoreNumber;
-				released = true;
-				break;
-			}
-		}
+		// Only an empty slot reserved for this value may take the number back, so numbers built
+		// on a miss never push the default ones out of the pool.
+		int slot = FindSlot(scoreNumber.ScoreValue, true);
 		
 		scoreNumber.gameObject.SetActive(false);
 		
-		if (!released)
+		if (slot >= 0)
+		{
+			scoreNumberCache[slot] = scoreNumber;
+		}
+		else
 		{
 			Destroy(scoreNumber.gameObject);
 			
-			Debug.LogWarning("The ScoreNumber cache is too small!");
+			// A value the pool never held was already reported when it was built; only a value
+			// whose own slots are all full means the pool is too small for it.
+			if (HasSlotFor(scoreNumber.ScoreValue))
+			{
+				Debug.LogWarning("The ScoreNumber cache is too small!");
+			}
 		}
 	}
 
